A Riven Mod copy can spend one of its few buff rolls on something that does the gun no good. Reload time and extra ammo can be rolled for a gun that has no ammo component, where they change nothing. On a gun whose magazine already holds more than 90 rounds, the "+ammo" buff actually cuts it down to 90. Near that limit, the text overstates what was gained.

Every rolled buff should improve the gun it lands on, and the ammo text should state the real gain. Guns with ammo below the limit must keep the rolls they get today.

The buff draw knows only two things about a candidate: its weight and whether this copy has already taken it. PickBuff sums the weights of everything outside taken and runs a roulette over that sum. Whether the buff can do anything for the gun is left to ApplyBuff, which is too late, because by then the pick is in taken and the roll is spent.

Two buffs depend on GunAmmo. The reload one, index 2, multiplies reloadTimeMultiplier only when ammo is not null, and the ammo one, index 4, touches maxAmmo under the same condition. With a null ammo both fall through and still return their label, which goes into names as if something had happened. Together they carry a weight of 5 out of 16, so for such a gun close to a third of first draws buy nothing.

The ammo buff has a worse case. It writes Mathf.Clamp(ammo.maxAmmo + add, 1, 90), which treats 90 as a limit on the final magazine rather than on what the buff may add. If maxAmmo is 120 and add comes out as 3, the clamp takes 123 down to 90. The player loses 30 rounds to something labelled "+3 ammo". At exactly 90 the buff does nothing, and at 88 with an add of 4 the gun gains 2 rounds while the label claims 4.

Guarding inside ApplyBuff is the smallest repair I can think of: skip the write when the magazine is already at the limit. That stops the loss but still wastes the roll, and the copy ends up with fewer working buffs than it drew. Redrawing after a useless pick would also work, but it consumes extra values from rng and needs its own stopping rule. It is simpler to keep a buff that cannot help out of the pool, since PickBuff already excludes candidates by weight and taken buffs go through exactly that path.

So I want one predicate, CanBuff, that answers for a given index and GunAmmo whether the buff can improve the gun. Reload needs an ammo component, extra ammo needs one with maxAmmo under the limit, and everything else is always allowed. PickBuff has to consult it in both loops. If the sum left a buff out but the roulette still subtracted its weight, or the reverse, the odds would skew and the second loop could run off its end and return -1.

Take a gun with null ammo, nothing taken and a first draw of 0.5. Today total is 16 and r is 8; subtracting 3 three times leaves -1 at index 2, so the reload buff is chosen and does nothing. With the two ammo buffs left out, total is 11 and r is 5.5; indexes 0 and 1 bring it to -0.5, so buff 1 is chosen. For the 120-round gun and a draw of 0.7, r is 11.2 today and lands on index 4, the harmful one. With that buff excluded total is 14, r is 9.8, and the roulette stops at index 3.

A gun with an ammo component and fewer than 90 rounds must not notice any of this. There CanBuff is true for every index, so the total, the value of r and the chosen index come out as before, and the generator is advanced the same number of times. The picks do now depend on the state of the ammo as well as on the seed, which matters if several machines each roll for the same player. They probably agree on maxAmmo at that point, since they already have to agree on the gun stats being multiplied, but that is worth checking in a multiplayer session. The header comment should say that the draw looks at the gun's ammo.

In the ammo buff itself I keep the rounding, the minimum of 1 and the clamp, but remember the magazine size beforehand and report the difference. Because the draw only lets the buff through below the limit, the clamp can no longer lower anything and the gain is at least 1. For 88 rounds and an add of 4 the result is still 90, and the label becomes "+2 ammo". The limit now matters in two places, so it becomes a constant, AmmoCap, to keep the check and the clamp from drifting apart. The null checks in these two buffs become redundant and can go, with a comment pointing to the rule that replaces them.

Running out of candidates is not a practical worry. A null ammo removes two of the seven buffs, leaving five, and Roll already breaks out on a negative pick in any case. TnRivenCard calls TnRiven.Roll with the player, the copy count, the gun and gunAmmo, and that signature does not need to move; only the private PickBuff gains a parameter.

A test should pin down four things over a range of copy numbers. With null ammo, no roll reports reload time or ammo among its buffs. With maxAmmo at 90 or 120, the value is the same after Roll as before it. With 88, a rolled ammo buff ends at 90 and reports 2 whenever the raw add is 2 or more. And for a magazine well under the limit, the chosen buffs and resulting stats match what the present code gives for the same player, copy and deck.

@@ -2,8 +2,9 @@
  * Rolls random gun buffs and an optional curse for one Riven Mod copy, changing the given Gun and
  * GunAmmo in place. Roll seeds a xorshift generator from the player ID, the copy number and an
  * FNV-1a hash of the card names in the deck, so the same inputs always give the same rolls. It
- * draws distinct buffs by weight through PickBuff and applies each through ApplyBuff. It then
- * maybe applies one curse through ApplyCurse and logs what was rolled.
+ * draws distinct buffs by weight through PickBuff and applies each through ApplyBuff. The draw
+ * also looks at the gun's ammo, because CanBuff leaves out buffs that could not improve it. It
+ * then maybe applies one curse through ApplyCurse and logs what was rolled.
  */
 using System;
 using ElnoTix.Cards;
@@ -16,6 +17,11 @@
     {
         /// <summary>Weighted buff pool.</summary>
         private static readonly int[] Weights = { 3, 3, 3, 2, 2, 2, 1 };
+
+        /// <summary>
+        /// Largest magazine the ammo buff can build up to. A gun already there never rolls it.
+        /// </summary>
+        private const int AmmoCap = 90;
 
         /// <summary>
         /// Deterministic xorshift rng, seeded per player, copy and deck,
@@ -83,8 +89,8 @@
 
             for (int i = 0; i < count; i++)
             {
-                int pick = PickBuff(rng, taken);
-                // Stops early if PickBuff finds no untaken buff left.
+                int pick = PickBuff(rng, taken, ammo);
+                // Stops early if PickBuff finds no untaken buff left that would help this gun.
                 if (pick < 0) break;
                 taken.Add(pick);
                 names.Add(ApplyBuff(pick, rng, k, gun, ammo));
@@ -98,20 +104,39 @@
                 (curse != null ? $" | curse: {curse}" : " | no curse"));
         }
 
-        private static int PickBuff(Rng rng, System.Collections.Generic.List<int> taken)
+        /// <summary>
+        /// Whether the buff would improve a gun with this ammo. The indexes match ApplyBuff.
+        /// </summary>
+        private static bool CanBuff(int which, GunAmmo ammo)
+        {
+            switch (which)
+            {
+                // Reload time lives on the ammo component.
+                case 2:
+                    return ammo != null;
+                // At or above the cap, extra ammo would add nothing or even shrink the magazine.
+                case 4:
+                    return ammo != null && ammo.maxAmmo < AmmoCap;
+                default:
+                    return true;
+            }
+        }
+
+        private static int PickBuff(Rng rng, System.Collections.Generic.List<int> taken, GunAmmo ammo)
         {
             float total = 0f;
             for (int i = 0; i < Weights.Length; i++)
-                if (!taken.Contains(i)) total += Weights[i];
+                if (!taken.Contains(i) && CanBuff(i, ammo)) total += Weights[i];
             if (total <= 0f) return -1;
 
-            // Roulette pick over untaken buffs. Example: with buff 0 taken, total is 13. For r =
-            // 4.5, subtracting 3 for buff 1 leaves 1.5, and subtracting 3 for buff 2 leaves -1.5,
-            // so buff 2 is picked.
+            // Roulette pick over untaken buffs that CanBuff allows. Both loops must skip the same
+            // buffs, or the odds no longer match the weights. Example: with buff 0 taken and all
+            // others allowed, total is 13. For r = 4.5, subtracting 3 for buff 1 leaves 1.5, and
+            // subtracting 3 for buff 2 leaves -1.5, so buff 2 is picked.
             float r = rng.Next() * total;
             for (int i = 0; i < Weights.Length; i++)
             {
-                if (taken.Contains(i)) continue;
+                if (taken.Contains(i) || !CanBuff(i, ammo)) continue;
                 r -= Weights[i];
                 if (r < 0f) return i;
             }
@@ -142,7 +167,8 @@
                 {
                     // Capped at 0.7 so the reload multiplier never drops to zero or below.
                     float f = Mathf.Clamp(rng.Range(0.25f, 0.40f) * k, 0f, 0.7f);
-                    if (ammo != null) ammo.reloadTimeMultiplier *= 1f - f;
+                    // CanBuff keeps this buff out of the draw when there is no ammo component.
+                    ammo.reloadTimeMultiplier *= 1f - f;
                     return $"-{f * 100f:0}% reload time";
                 }
                 case 3:
@@ -154,10 +180,13 @@
                 case 4:
                 {
                     // Example: k = 1 and a roll of 3.6 round to 4. The result is at least 1, and
-                    // maxAmmo stays within 1..90.
+                    // maxAmmo stays within 1..AmmoCap. CanBuff only lets this buff through for a
+                    // magazine below the cap, so the clamp never takes ammo away.
                     int add = Mathf.Max(1, Mathf.RoundToInt(rng.Range(2f, 4.49f) * k));
-                    if (ammo != null) ammo.maxAmmo = Mathf.Clamp(ammo.maxAmmo + add, 1, 90);
-                    return $"+{add} ammo";
+                    int before = ammo.maxAmmo;
+                    ammo.maxAmmo = Mathf.Clamp(before + add, 1, AmmoCap);
+                    // Reports the real gain. Example: 88 + 4 stops at 90, which is +2.
+                    return $"+{ammo.maxAmmo - before} ammo";
                 }
                 case 5:
                 {
